Anything published while the MQTT client has no connection to the broker is silently thrown away, so even a short broker restart loses events for good and nothing records it. Messages published during an outage, or before the first connect, should go out once the connection is up and the topics are subscribed, ahead of newer ones. This must stay bounded: hold at most 500, giving up the oldest first, drop ordinary messages older than 30 seconds at reconnect, and keep only the newest retained message per topic. Log how many were discarded. Publishing while connected should behave as it does today.

The gap sits in PublishAsync. It evaluates this.mqttClient?.IsConnected ?? false and, when that is false, simply returns. The caller's task completes normally, nothing is written to the log, and the message is gone. The comment above the check says as much: messages are dropped without notice and nothing is queued.

That is lopsided next to how topics are treated. The topic list is documented as being replayed on every connect, so the receiving side recovers from an outage by itself while the sending side does not. The distributed event bus awaits PublishAsync with the event name as topic and passes its retain flag through, so a lost publish here is a lost event, and the bus gets no sign that it happened.

I could make PublishAsync throw when there is no connection, but that pushes the problem onto callers who today get a completed task, and each would need its own retry. Waiting inside PublishAsync until the link returns is worse, since a caller could hang for as long as the broker is away. Holding the message inside the client keeps the contract that publishing never fails merely for being offline, and the client is the one place that knows when a connection comes up.

The connected handler is the natural point to send what is held. I do it after the subscribe block and before Connected is raised. After subscribing, because a process that listens to its own topics, as the event bus probably does, should also receive its held events. Before Connected, because anything a subscriber publishes from that event is newer and belongs behind the backlog.

Ordering needs care beyond that. Between the moment IsConnected turns true and the moment the backlog is empty, a fresh publish could overtake held messages. So TryHoldMessage lets a message go straight out only when the client is connected and pendingMessages is empty; otherwise it joins the end. The sending loop leaves the message it is working on in the list until the send finishes, so the list never looks empty while one is still on its way.

The connection check has to happen under the same lock as the insertion. Suppose a publisher reads IsConnected as false, then the client connects, the loop finds nothing and finishes, and only then the publisher adds its message: it would sit there until the next outage. With both steps under the lock, either the loop sees the message, or the publisher takes the lock afterwards and finds the connection up. This relies on IsConnected already being true when the connected handler runs, which is how MQTTnet should behave.

A backlog without limits would be a new problem. I cap it at 500 messages and remove the oldest when it is full, because recent events are generally worth more than old ones. The cap also covers a process that publishes but never manages to connect at all; its memory use stays bounded in message count, though not in bytes.

Age matters as much as count. An event such as a start request that arrives many minutes late can do more harm than one that never arrives. When the connection comes up, ordinary messages held for more than 30 seconds are discarded, once, before sending begins. I measure with Environment.TickCount64 rather than the wall clock, so a clock adjustment on the machine neither expires everything nor keeps stale events alive.

Retained messages are different, because they describe a current state that late subscribers still want. They are exempt from the age rule. In exchange, a newer retained message replaces an older held one for the same topic, since the broker keeps only the last one anyway. Listeners therefore see the final state after an outage but not the steps in between, which I think is right for retained data. Such a replacement does not count as a discard.

Take an outage of three seconds with an ordinary message on topic Stopped published one second in. Under the present lines IsConnected is false, the method returns, and the message never reaches anyone. With the new behaviour it is held, is about two seconds old when the client is back, passes the 30 second rule, and is sent after the subscriptions and before Connected.

Now take a 60 second outage with a retained State of 1 at second 5, an ordinary Stopped at second 10, and a retained State of 2 at second 20. Today all three vanish. Afterwards the second State replaces the first, Stopped is about 50 seconds old and is dropped, and the broker receives just State 2, with one discarded message logged. If instead 501 ordinary messages are published in a short outage, the first is given up and the other 500 go out in order.

Failures during the replay fall into two groups. If the link breaks again, the message must stay for the next connect, so the loop stops on MqttCommunicationException or when the client no longer reports a connection. I check the exception type as well because IsConnected probably lags slightly behind a broken socket. Any other failure, for instance a topic the library refuses, is logged and that one message is dropped; otherwise it would block the head of the list and every later publish would pile up behind it. No failure of a send escapes the loop, so Connected is still raised. A message whose send broke halfway may reach the broker twice, which I accept over losing it.

A held payload also has to be copied. Today the array goes to the library while the caller awaits, but a held message outlives that call, and a caller that reuses its buffer would change what is sent later. The direct path keeps passing the array as it is and still lets its exceptions through to the caller. A publish that passes the check and then fails because the connection drops at that instant therefore still throws and is not held.

Tests should run against a local broker that can be stopped and started. They should pin that a message published before the first connect arrives, that held messages arrive in order ahead of one published from Connected, that only the newest retained value per topic survives, and that message 501 pushes out the first. An expired ordinary message must be absent while an equally old retained one arrives, and an unacceptable topic in the backlog must not stop those behind it. Changing the caller's array after publishing offline must not alter what is received.

@@ -4,7 +4,9 @@
  * again after every connect. On disconnect it disconnects, waits one second and calls StartAsync
  * again, which builds a new underlying client. Incoming messages are copied into
  * MqttMessageEventArgs and passed to MessageReceived. Connected and Disconnected are raised on a
- * pool thread after the subscribe or reconnect work.
+ * pool thread after the subscribe or reconnect work. Messages published while there is no
+ * connection are held in a bounded list and sent after the next connect, once the topics are
+ * subscribed and before Connected is raised.
  */
 namespace Cynebex.Mqtt
 {
@@ -22,6 +24,17 @@
         /// </summary>
         private const string BrokerHost = "127.0.0.1";
 
+        /// <summary>
+        /// Most messages held while not connected; beyond that the oldest is given up.
+        /// </summary>
+        private const int MaxPendingMessages = 500;
+
+        /// <summary>
+        /// Held messages older than this are not sent on connect, because a late event can do more
+        /// harm than a lost one. Retained messages describe a state and do not expire.
+        /// </summary>
+        private const long MaxPendingAgeMilliseconds = 30 * 1000;
+
         private readonly string clientId;
 
         /// <summary>
@@ -45,6 +58,25 @@
         /// Topics requested so far, without duplicates, which are replayed on every connect.
         /// </summary>
         private readonly List<string> topicFilters = new List<string>();
+
+        private sealed class PendingMessage
+        {
+            public string Topic;
+            public byte[] Payload;
+            public bool Retain;
+            public long HeldSince = Environment.TickCount64;
+        }
+
+        /// <summary>
+        /// Messages waiting for a connection, oldest first. It is also the lock for itself and for
+        /// discardedCount.
+        /// </summary>
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Messages given up because the list was full, since the last time this was logged.
+        /// </summary>
+        private int discardedCount;
 
         private MqttClient()
         {
@@ -102,12 +134,37 @@
             {
                 return;
             }
-            // Messages are dropped without notice while not connected; nothing is queued.
-            if (!(this.mqttClient?.IsConnected ?? false))
+            // A message is held while not connected, and also while earlier ones are still
+            // waiting, so it does not overtake them.
+            if (this.TryHoldMessage(topic, payload, retain))
             {
                 return;
             }
-            await this.mqttClient.PublishAsync(new MqttApplicationMessage()
+            await SendAsync(this.mqttClient, topic, payload, retain);
+        }
+
+        public async Task SubscribeAsync(string topic)
+        {
+            Log.Debug("Subscribe " + topic + "..");
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return;
+            }
+            // A topic is stored even while disconnected, so it gets subscribed on the next
+            // connect; a repeated topic does nothing.
+            if (!topicFilters.Contains(topic))
+            {
+                this.topicFilters.Add(topic);
+                if (this.mqttClient?.IsConnected ?? false)
+                {
+                    await this.mqttClient.SubscribeAsync(topic);
+                }
+            }
+        }
+
+        private static Task SendAsync(MQTTnet.IMqttClient client, string topic, byte[] payload, bool retain)
+        {
+            return client.PublishAsync(new MqttApplicationMessage()
             {
                 Topic = topic,
                 Payload = new ReadOnlySequence<byte>(payload),
@@ -115,21 +172,84 @@
             });
         }
 
-        public async Task SubscribeAsync(string topic)
-        {
-            Log.Debug("Subscribe " + topic + "..");
-            if (string.IsNullOrWhiteSpace(topic))
-            {
-                return;
-            }
-            // A topic is stored even while disconnected, so it gets subscribed on the next
-            // connect; a repeated topic does nothing.
-            if (!topicFilters.Contains(topic))
-            {
-                this.topicFilters.Add(topic);
-                if (this.mqttClient?.IsConnected ?? false)
-                {
-                    await this.mqttClient.SubscribeAsync(topic);
+        /// <summary>
+        /// Holds the message if it cannot be sent right away; false means the caller sends it.
+        /// </summary>
+        private bool TryHoldMessage(string topic, byte[] payload, bool retain)
+        {
+            lock (this.pendingMessages)
+            {
+                // Checked inside the lock, so a message cannot be added unnoticed just after the
+                // connected handler found the list empty.
+                if ((this.mqttClient?.IsConnected ?? false) && this.pendingMessages.Count == 0)
+                {
+                    return false;
+                }
+                if (retain)
+                {
+                    // The broker keeps only the last retained message of a topic.
+                    this.pendingMessages.RemoveAll(m => m.Retain && m.Topic == topic);
+                }
+                if (this.pendingMessages.Count >= MaxPendingMessages)
+                {
+                    this.pendingMessages.RemoveAt(0);
+                    this.discardedCount++;
+                }
+                // The payload is copied because the caller may reuse its array before it is sent.
+                this.pendingMessages.Add(new PendingMessage
+                {
+                    Topic = topic,
+                    Payload = (byte[])payload.Clone(),
+                    Retain = retain,
+                });
+                return true;
+            }
+        }
+
+        private async Task SendPendingMessagesAsync()
+        {
+            var client = this.mqttClient;
+            int discarded;
+            lock (this.pendingMessages)
+            {
+                var now = Environment.TickCount64;
+                discarded = this.discardedCount + this.pendingMessages.RemoveAll(
+                    m => !m.Retain && now - m.HeldSince > MaxPendingAgeMilliseconds);
+                this.discardedCount = 0;
+            }
+            if (discarded > 0)
+            {
+                Log.Info($"MqttClient discarded {discarded} messages held while not connected");
+            }
+            while (true)
+            {
+                PendingMessage message;
+                lock (this.pendingMessages)
+                {
+                    if (this.pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    // It stays in the list while being sent, so new messages queue up behind it.
+                    message = this.pendingMessages[0];
+                }
+                try
+                {
+                    await SendAsync(client, message.Topic, message.Payload, message.Retain);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"MqttClient send held message {message.Topic}");
+                    // With the connection lost, the rest waits for the next connect. Any other
+                    // failure gives up this message only, so it cannot block those behind it.
+                    if (!client.IsConnected || ex is MQTTnet.Exceptions.MqttCommunicationException)
+                    {
+                        return;
+                    }
+                }
+                lock (this.pendingMessages)
+                {
+                    this.pendingMessages.Remove(message);
                 }
             }
         }
@@ -154,6 +274,7 @@
                 // afterwards.
                 System.Console.WriteLine(exp);
             }
+            await this.SendPendingMessagesAsync();
             if (this.Connected != null)
             {
                 // Connected runs on a pool thread, and awaiting it holds this handler until the
